After updating a locomotive's decoder configuration, nobody can tell which parts were written. An update can carry only the identity, the DCC address, a few voltages or rates, the CV values or the function labels, yet the audit entry always reads the same and the result only gives success and an id. An update that carries nothing still gets an audit entry claiming the decoder was updated.

The result, the audit entry and the log message should name the parts that were written, with voltages separate from acceleration and deceleration rates. An update carrying nothing should still succeed, but save nothing and leave no audit entry.

The handler treats a decoder configuration as several independent parts. Identity goes through SetDecoderIdentity, the address through SetDccAddress, the voltages and rates through SetSpeedControl, and the CV values and function labels through their own calls. Each has its own condition, so most real updates probably touch one or two parts and leave the rest alone.

None of that survives to the end of the method. By the time the audit entry is recorded, the only condition left is whether a UserId is present, and the text is the constant "Decoder configuration updated". The result carries Success and DecoderConfigurationId, and the log line carries the configuration id and the rolling stock id. Someone reading the history of a locomotive that now runs too fast cannot tell whether an entry stands for a changed maximum voltage or a renamed horn function.

There is also an outright wrong case. Take a command with UserId set, both opt-in flags false, no speed values and null JSON. Every block is passed over, yet RecordProgrammingSession is still called and the history claims an update that did not happen. That is easy to trigger by forgetting to set UpdateIdentity while filling in the family and model, and the caller gets Success with no hint that the identity was ignored.

So the handler should keep track of what it writes, and the three places that report an update should all draw on that one record. I want a flags enum, because the parts combine freely and a single value can go into the result and the log as it is. A list of strings on the result would make callers compare text, and one boolean per part would spread the same fact over six properties.

I mark each part inside the block that writes it, right after the call on config. The alternative is a separate method that inspects the command up front and works out which parts it carries. That would repeat every condition in a second place, and the two could drift apart the first time somebody adjusts one of them. Marking at the point of writing cannot claim a part whose block did not run. It also leaves the null checks on CvValuesJson and FunctionLabelsJson directly in front of the calls that use those strings.

The speed values need a little more care. Today one condition covers all five, and SetSpeedControl receives the stored value for each one the caller left out. Reporting that as a single part would blur two different adjustments: the voltages shape the speed curve, while the acceleration and deceleration rates shape how the locomotive gathers and loses speed. I split the condition into one test for the voltages and one for the rates, and enter the block when either holds. That is the same five-way test as before, so SetSpeedControl runs for exactly the same commands with the same arguments.

I stop short of reporting each of the five values by name. That would raise the number of flags from six to nine and make the audit text long, and the question a reader brings to the history is mostly which area of the decoder was touched. If single values ever matter there, that is better served by recording old and new numbers, which is a different feature.

Two inputs show the difference. With UserId set and StartVoltage 10 as the only value supplied, the present code records "Decoder configuration updated" and returns success with the id. The new code records "Decoder configuration updated: voltages" and UpdatedSections is Voltages. With UpdateIdentity true and DecelerationRate 5, the present entry is word for word the same as in the first case, whereas the new one reads "Decoder configuration updated: identity, acceleration/deceleration" and UpdatedSections is Identity combined with Rates, numerically 9.

For the command that carries nothing, I return before the audit entry and before SaveChangesAsync. At that point the handler has called none of the setters on config, so it has nothing of its own to save. The result stays successful with the same id, because an empty request is not an error and turning it into one would break callers that send it harmlessly. UpdatedSections is None, which lets a caller notice the forgotten flag. One thing still has to be checked: that nobody relies on this handler to flush unrelated pending changes on the same context. That would be an odd dependency, and I think it is unlikely.

The reported parts mean written, not different. If a caller sends the voltage that is already stored, the voltages still count as updated. Comparing with the stored state would need a meaningful comparison for the JSON strings too, where two texts can differ in spacing and mean the same. Written is also the more honest word for a programming history, since a user who resends the same values has still performed the action. I say so in the comment on the result property so that nobody reads more into it.

The audit text keeps its present wording as a prefix and appends the names after a colon. Anything that looks for entries starting with "Decoder configuration updated" goes on finding them, while something that compares the whole text would have to adapt, which is inherent in making the entry more specific. The names come out in a fixed order, so equal updates give equal entries. With all six parts the text comes to a little under 120 characters, and I should check that the column behind the note allows that, which it probably does.

I write the names out in a small helper and do not lean on the enum's own ToString. The history is meant for people, and "DCC address" or "function labels" reads better there than an identifier. It also means that renaming an enum member later does not silently alter what gets stored. The log entry is for developers, so the raw enum value is fine there, passed as a further structured field after the two ids it already has.

On the outside, the result gains one property and keeps the existing ones. A caller that builds or reads the result as it does now is unaffected, and any result that does not set the property reports None, which is right for a failed update. If the result is serialised to a client, the new value probably appears as a number unless enums are configured to be written as strings. The numeric values are therefore spelled out explicitly, so that they do not shift when the list is reordered.

The tests should pin one command per part and check both the reported value and the exact audit text. Beyond those, I want a command with a single rate that reports Rates without Voltages and still leaves the stored voltages in place, and one with every part that fixes the order of the names. The most important is the command with a UserId and nothing to write: it must succeed, return the id, report None, and neither record a session nor call SaveChangesAsync. A command without a UserId should still report its parts in the result even though no audit entry is made.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// Command to update decoder configuration for a locomotive (RollingStock).
+    /// The command may carry any subset of the sections in
+    /// <see cref="DecoderConfigurationSections"/>. Sections it does not carry keep
+    /// their stored values, and a command that carries none of them changes nothing.
     /// </summary>
     public class UpdateDecoderConfigurationCommand : ICommand<UpdateDecoderConfigurationResult>
     {
@@ -55,12 +58,49 @@
     }
 
     /// <summary>
+    /// Sections of a decoder configuration that an update can write independently
+    /// of each other.
+    /// </summary>
+    [Flags]
+    public enum DecoderConfigurationSections
+    {
+        /// <summary>No section.</summary>
+        None = 0,
+
+        /// <summary>Family, model, comment, manufacturer and version.</summary>
+        Identity = 1,
+
+        /// <summary>Primary address, extended address and long-address flag.</summary>
+        Address = 2,
+
+        /// <summary>Start, mid and max voltage.</summary>
+        Voltages = 4,
+
+        /// <summary>Acceleration and deceleration rate.</summary>
+        Rates = 8,
+
+        /// <summary>CV values JSON.</summary>
+        CvValues = 16,
+
+        /// <summary>Function labels JSON.</summary>
+        FunctionLabels = 32
+    }
+
+    /// <summary>
     /// Result of updating a decoder configuration.
     /// </summary>
     public class UpdateDecoderConfigurationResult
     {
         public bool Success { get; set; }
         public Guid DecoderConfigurationId { get; set; }
+
+        /// <summary>
+        /// Sections that were written by the update, whether or not the supplied
+        /// values differ from the stored ones. None when the update failed or the
+        /// command carried nothing to write.
+        /// </summary>
+        public DecoderConfigurationSections UpdatedSections { get; set; }
+
         public string? ErrorMessage { get; set; }
     }
 
@@ -100,6 +140,10 @@
                 };
             }
 
+            // Each block below marks its section right where it writes it, so the result,
+            // the audit entry and the log all report what was really applied.
+            var updatedSections = DecoderConfigurationSections.None;
+
             // Persist identity only when the caller explicitly opted in.
             if (command.UpdateIdentity)
             {
@@ -109,6 +153,8 @@
                     command.ManufacturerId,
                     command.DecoderVersion,
                     command.DecoderComment);
+
+                updatedSections |= DecoderConfigurationSections.Identity;
             }
 
             // Persist DCC address only when the caller explicitly opted in.
@@ -120,13 +166,17 @@
                     command.PrimaryAddress,
                     command.ExtendedAddress,
                     command.UseLongAddress ?? config.IsLongAddress);
+
+                updatedSections |= DecoderConfigurationSections.Address;
             }
 
             // If any voltage/rate field is explicitly supplied, update all of them
             // together so we don't accidentally null out fields the caller left unset.
-            if (command.StartVoltage.HasValue || command.MidVoltage.HasValue ||
-                command.MaxVoltage.HasValue || command.AccelerationRate.HasValue ||
-                command.DecelerationRate.HasValue)
+            var hasVoltages = command.StartVoltage.HasValue || command.MidVoltage.HasValue ||
+                command.MaxVoltage.HasValue;
+            var hasRates = command.AccelerationRate.HasValue || command.DecelerationRate.HasValue;
+
+            if (hasVoltages || hasRates)
             {
                 config.SetSpeedControl(
                     command.StartVoltage ?? config.StartVoltage,
@@ -134,6 +184,18 @@
                     command.MaxVoltage ?? config.MaxVoltage,
                     command.AccelerationRate ?? config.AccelerationRate,
                     command.DecelerationRate ?? config.DecelerationRate);
+
+                // Report only the group the caller supplied; the other one was passed
+                // back with its stored values.
+                if (hasVoltages)
+                {
+                    updatedSections |= DecoderConfigurationSections.Voltages;
+                }
+
+                if (hasRates)
+                {
+                    updatedSections |= DecoderConfigurationSections.Rates;
+                }
             }
 
             // CV value and function label JSON blobs are orthogonal to identity and
@@ -141,6 +203,8 @@
             if (command.CvValuesJson != null)
             {
                 config.SetCvValues(command.CvValuesJson);
+
+                updatedSections |= DecoderConfigurationSections.CvValues;
             }
 
             if (command.FunctionLabelsJson != null)
@@ -152,26 +216,88 @@
                     config.FunctionLockableJson,
                     config.FunctionVisibleJson,
                     config.FunctionImagesJson);
-            }
-
-            // Record audit entry
+
+                updatedSections |= DecoderConfigurationSections.FunctionLabels;
+            }
+
+            // Nothing was applied, so there is nothing to save and no programming session
+            // to record. The request itself is still valid.
+            if (updatedSections == DecoderConfigurationSections.None)
+            {
+                _logger.LogInformation(
+                    "Nothing to update in decoder configuration {ConfigId} for locomotive {RollingStockId}",
+                    config.Id, command.RollingStockId);
+
+                return new UpdateDecoderConfigurationResult
+                {
+                    Success = true,
+                    DecoderConfigurationId = config.Id,
+                    UpdatedSections = DecoderConfigurationSections.None
+                };
+            }
+
+            // Record audit entry, naming the sections that were written
             if (command.UserId.HasValue)
             {
-                config.RecordProgrammingSession(command.UserId.Value, "Decoder configuration updated");
+                config.RecordProgrammingSession(
+                    command.UserId.Value,
+                    $"Decoder configuration updated: {DescribeSections(updatedSections)}");
             }
 
             // Every change above, including the audit entry, is written in this single save.
             await _context.SaveChangesAsync(cancellationToken);
 
             _logger.LogInformation(
-                "Updated decoder configuration {ConfigId} for locomotive {RollingStockId}",
-                config.Id, command.RollingStockId);
+                "Updated decoder configuration {ConfigId} for locomotive {RollingStockId}: {UpdatedSections}",
+                config.Id, command.RollingStockId, updatedSections);
 
             return new UpdateDecoderConfigurationResult
             {
                 Success = true,
-                DecoderConfigurationId = config.Id
+                DecoderConfigurationId = config.Id,
+                UpdatedSections = updatedSections
             };
+        }
+
+        /// <summary>
+        /// Lists the given sections in a fixed order, in the wording used for audit entries.
+        /// The wording is stored, so it is kept separate from the enum member names.
+        /// </summary>
+        private static string DescribeSections(DecoderConfigurationSections sections)
+        {
+            var names = new List<string>();
+
+            if (sections.HasFlag(DecoderConfigurationSections.Identity))
+            {
+                names.Add("identity");
+            }
+
+            if (sections.HasFlag(DecoderConfigurationSections.Address))
+            {
+                names.Add("DCC address");
+            }
+
+            if (sections.HasFlag(DecoderConfigurationSections.Voltages))
+            {
+                names.Add("voltages");
+            }
+
+            if (sections.HasFlag(DecoderConfigurationSections.Rates))
+            {
+                names.Add("acceleration/deceleration");
+            }
+
+            if (sections.HasFlag(DecoderConfigurationSections.CvValues))
+            {
+                names.Add("CV values");
+            }
+
+            if (sections.HasFlag(DecoderConfigurationSections.FunctionLabels))
+            {
+                names.Add("function labels");
+            }
+
+            return string.Join(", ", names);
         }
     }
 
